The town menu's button order is set up in one place, but the rest of the menu repeats it as fixed positions: the new-hunt mark, the enable colours, the tutorial steps and the touch handling all assume which button sits where. Moving a button would leave it with another feature's unlock check, colour and refusal message. Make everything follow the kind of button in each position, so that the setup order is the only thing to change. With today's order, players must see the same buttons, sounds, messages and selections as now.

The order of the town buttons is decided by the sequence of set_button calls in initialize, and the comment above them says so: slots 0 to 3 become SHOP, KAIZO, HUNT and FACILITY. The same comment admits the weakness, because it goes on to say that create_after, start_in_after and state_menu index buttons by those slot numbers. The order is therefore written down once as data and then several more times as literals.

Those literals are easy to find. The new-hunt mark goes to m_button[ 2 ]. The two colour passes pair slots 0 to 3 with the shop, custom, challenge and extend checks. The tutorial steps call update_tutorial on slots 0, 1 and 3. Touch ids 1000 to 1003 each have their own case, with its own check and its own m_cursor value. Nothing ties any of these to m_color, which already records the kind held by each slot.

Suppose the HUNT and FACILITY calls are swapped. Slot 2 then holds FACILITY, value 3. Under the present lines, touching id 1002 still asks is_enable_challenge, and a refusal shows the text about user class 「６」, although the button is the facility one. If the check passes, m_cursor becomes 2. CUiGarageTown compares the result of get_cursor with the eFILE_NAME values, and get_cursor probably translates the slot through m_color, so the facility would open on the hunt's unlock condition. The mark and the colours would be wrong in the same way.

With the new lines the same touch gives slot 2, and m_color[ 2 ] gives name_no 3. is_enable_btn( 3 ) goes to is_enable_extend, a refusal takes m_disable_text[ 3 ], which is the 「１０」 message, and an accepted press stores slot 2 in m_cursor. The check, the message and the selection all describe the same button.

With today's order nothing should move. Touch id 1001 gives slot 1 and name_no 1, so is_enable_custom is asked. If it refuses, the NG sound plays, the window opens with 改造屋利用不可 and the state becomes DIALOG. If it accepts, the OK sound plays, m_cursor becomes 1 and mode becomes MODE.END. Those are the steps the custom case takes now.

I fold the four cases into one body because they differ in only three things: which check they ask, which slot they store and which text they show on refusal. All three follow from the slot. I keep the four case labels and the IsRelease test, so only ids 1000 to 1003 react, and still only on release. Id 0 keeps its own do-nothing case.

The smaller alternative is to keep four cases and merely swap their numbers for named slots. That would cure the ordering problem, but it would leave the refusal sequence written out three times, and anyone adding a button would have to copy it again. Another option is to label the cases by eFILE_NAME after translating the id, which has the same drawback. Since the bodies are the same apart from those three values, a single body is the honest shape.

For the refusal messages I use an array indexed by eFILE_NAME, placed beside m_button_name, which already works that way for the images. The strings are carried over character for character, including the \r\n breaks. The shop has no refusal today, and is_enable_shop always returns true, so its entry is null and is never reached. If the shop ever gains a real condition, that entry has to be filled in at the same time, and the comment on the array makes the assumption plain.

The enable checks go behind is_enable_btn, a switch from an eFILE_NAME value to the existing per-feature methods. I leave those methods in place, because they are the natural spot for each rule and only the choice between them is missing. An unknown value returns false, which is safer than treating an unrecognised button as available.

create_after and start_in_after hold the same four assignments, differing only in spacing. Both now call update_enable_btn_color, which walks the m_count slots and asks the check for each slot's kind. In the present order that produces the same four calls in the same sequence, so a feature unlocked between creation and a later in-event still changes its button's look.

The hunt mark and the tutorial steps run the other way: they start from a known kind and need its slot. find_slot does that by searching m_color with System.Array.IndexOf. Today it returns 2 for HUNT, 0 for SHOP, 1 for KAIZO and 3 for FACILITY, which are exactly the literals it replaces. The tutorial chain keeps its conditions and still clears the step to NONE only when update_tutorial returns true.

There is a limit to state clearly. find_slot gives -1 for a kind that was never added, and indexing m_button with that fails at once. All four kinds are added unconditionally, so it cannot happen now, and the aim here is to let the order change, not the set of buttons. Someone who wants to hide a button would need to decide what its mark and tutorial step should do, and a silent skip would hide that decision.

One dependency lies outside this class. The touch ids are presumably assigned inside CUiGarageShopButton from the slot index handed to set_type, which would make id 1000 plus the slot hold for any order. The present cases already rely on that for today's layout, but it still has to be checked before a different order is actually used. The comment above the set_button calls also has to change, since it would otherwise keep claiming that other methods depend on fixed slot numbers.

A test should pin two things. With the current order, each id from 1000 to 1003 should give the same selection when enabled, and the last three should give their present message and the NG sound when disabled, with m_cursor left alone. Then, with two set_button calls swapped, the colour, the mark, the tutorial target, the check and the message should all travel with the button, and get_cursor should report the kind that was touched. The second case is the one the present lines fail.

@@ -52,6 +52,10 @@
     /// </summary>
     private string[] m_button_name = new string[] { "btn_withicon24", "btn_withicon25", "btn_withicon27", "btn_withicon26" };
     private string m_button_name2 = "ui_tex/tex_btn_withicon";
+    /// <summary>
+    /// Refusal messages, indexed by eFILE_NAME. Shop is always enabled, so it has none.
+    /// </summary>
+    private string[] m_disable_text = new string[] { null, "改造屋利用不可", "ユーザークラス「６」になると\r\n使用可能になります。", "ユーザークラス「１０」になると\r\n使用可能になります。" };
 
 	public override void initialize()
 	{
@@ -64,7 +68,7 @@
             m_color[ i ] = -1;
         }
 		// Call order fixes slot order, so slots 0 to 3 become SHOP, KAIZO, HUNT and FACILITY.
-		// create_after, start_in_after and state_menu index buttons by these slot numbers.
+		// Everything else looks a button up by its eFILE_NAME, so the order is decided only here.
 		set_button( (int)eFILE_NAME.SHOP );
 		set_button( (int)eFILE_NAME.KAIZO );
 		set_button( (int)eFILE_NAME.HUNT );
@@ -82,8 +86,8 @@
 			m_button[i].set_type( m_count, i,
 				m_button_name[a_name_no], m_button_name2 );
 		}
-        // Slot 2 is the hunt button, so it carries the new-hunt mark computed by CUiGarageTopMenu.
-        m_button[ 2 ].set_visible_mark( CUiGarageTopMenu.ChallengeHuntNewIconCheck() );
+        // The hunt button carries the new-hunt mark computed by CUiGarageTopMenu.
+        m_button[ find_slot( eFILE_NAME.HUNT ) ].set_visible_mark( CUiGarageTopMenu.ChallengeHuntNewIconCheck() );
         // ナビキャラ初期化.
         m_navi = new CUiGarageNavi();
         m_navi.initialize( 701 );
@@ -132,18 +136,12 @@
 	{
         // Enable colours are applied after creation and again on every in-event, so a feature
         // unlocked in between changes its button's look.
-        m_button[0].set_enable_btn_color( is_enable_shop() );
-        m_button[ 1 ].set_enable_btn_color( is_enable_custom() );
-        m_button[ 2 ].set_enable_btn_color( is_enable_challenge() );
-        m_button[ 3 ].set_enable_btn_color( is_enable_extend() );
+        update_enable_btn_color();
 	}
 
 	public override void start_in_after()
 	{
-        m_button[ 0 ].set_enable_btn_color( is_enable_shop() );
-        m_button[ 1 ].set_enable_btn_color( is_enable_custom() );
-        m_button[ 2 ].set_enable_btn_color( is_enable_challenge() );
-        m_button[ 3 ].set_enable_btn_color( is_enable_extend() );
+        update_enable_btn_color();
 	}
 
 	public override void update()
@@ -161,21 +159,21 @@
 		{
 			// While a town tutorial step is active, the matching slot's update_tutorial runs, and
 			// a true result clears the step to NONE. There is no branch for the hunt button.
-			if( m_button[0].update_tutorial() )
+			if( m_button[ find_slot( eFILE_NAME.SHOP ) ].update_tutorial() )
 			{
 				Menu.m_tutorial_btn = Menu.TUTORIAL_BTN.NONE;
 			}
 		}
 		else if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.TOWN_KAIZO )
 		{
-			if( m_button[1].update_tutorial() )
+			if( m_button[ find_slot( eFILE_NAME.KAIZO ) ].update_tutorial() )
 			{
 				Menu.m_tutorial_btn = Menu.TUTORIAL_BTN.NONE;
 			}
 		}
 		else if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.TOWN_FACILITY )
 		{
-			if( m_button[3].update_tutorial() )
+			if( m_button[ find_slot( eFILE_NAME.FACILITY ) ].update_tutorial() )
 			{
 				Menu.m_tutorial_btn = Menu.TUTORIAL_BTN.NONE;
 			}
@@ -189,28 +187,19 @@
 			case 0:	// そのままでOK
 				break;
             
-            // ショップ.
+            // 各ボタン共通.
             case 1000:
+            case 1001:
+            case 1002:
+            case 1003:
                 if (InputManager.IsRelease())
                 {
-					// Shop is always enabled, so this branch has no refusal dialog.
-					if( is_enable_shop() )
+					int slot = btn - 1000;
+					int name_no = m_color[ slot ];
+					if( is_enable_btn( name_no ) )
 					{
 						SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-						m_cursor = 0;
-						mode = (int)MODE.END;
-					}
-			    }
-                break;
-                
-            // カスタム.
-            case 1001:
-                if (InputManager.IsRelease())
-                {
-					if( is_enable_custom() )
-					{
-						SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-						m_cursor = 1;
+						m_cursor = slot;
 						mode = (int)MODE.END;
 					}
 					else
@@ -220,53 +209,11 @@
 						SoundManager.PlayMenuSE( SoundManager.MENU_SE.NG );
 						m_message = new CUiMessageWindow();
 						m_message.initialize( 2, 1, LAYER.DIALOG );
-						m_message.set_text( "改造屋利用不可" );
+						m_message.set_text( m_disable_text[ name_no ] );
 						m_state = (int)eMENU_MODE.DIALOG;
 					}
                 }
                 break;
-        
-            // ミッション.
-            case 1002:
-                if ( InputManager.IsRelease() )
-                {
-					if( is_enable_challenge() )
-					{
-						SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-						m_cursor = 2;
-						mode = (int)MODE.END;
-					}
-					else
-					{
-						SoundManager.PlayMenuSE( SoundManager.MENU_SE.NG );
-						m_message = new CUiMessageWindow();
-						m_message.initialize( 2, 1, LAYER.DIALOG );
-						m_message.set_text( "ユーザークラス「６」になると\r\n使用可能になります。" );
-						m_state = (int)eMENU_MODE.DIALOG;
-					}
-				}
-                break;
-
-            // 施設.
-            case 1003:
-                if (InputManager.IsRelease())
-                {
-					if( is_enable_extend() )
-					{
-						SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-						m_cursor = 3;
-						mode = (int)MODE.END;
-					}
-					else
-					{
-						SoundManager.PlayMenuSE( SoundManager.MENU_SE.NG );
-						m_message = new CUiMessageWindow();
-						m_message.initialize( 2, 1, LAYER.DIALOG );
-						m_message.set_text( "ユーザークラス「１０」になると\r\n使用可能になります。" );
-						m_state = (int)eMENU_MODE.DIALOG;
-					}
-                }
-                break;
 		}
 	}
 
@@ -290,6 +237,32 @@
         ++m_count;
     }
     
+    private int find_slot( eFILE_NAME a_name )
+    {
+        return System.Array.IndexOf( m_color, (int)a_name );
+    }
+
+    private void update_enable_btn_color()
+    {
+        for( int i = 0; i < m_count; ++i )
+        {
+            m_button[ i ].set_enable_btn_color( is_enable_btn( m_color[ i ] ) );
+        }
+    }
+
+    // ボタンの種類ごとの使用可否
+    private bool is_enable_btn( int a_name_no )
+    {
+        switch( a_name_no )
+        {
+        case (int)eFILE_NAME.SHOP:		return is_enable_shop();
+        case (int)eFILE_NAME.KAIZO:		return is_enable_custom();
+        case (int)eFILE_NAME.HUNT:		return is_enable_challenge();
+        case (int)eFILE_NAME.FACILITY:	return is_enable_extend();
+        }
+        return false;
+    }
+
     bool is_enable_shop()
     {
         return true;
